The arrow popup can only hint a single tap. Each time it reaches the end of its forward leg, the pair of touch rings plays exactly once and the arrow starts back immediately. A tutorial step that needs a double tap, or one that only points and needs no tap, cannot be expressed. Let the prefab or the calling code choose how many taps are hinted per swing, including none, and how far apart they are. With several taps the arrow should stay at the tip until the last one starts. Popups that choose nothing must behave as they do today.

The hint is driven by onArrowFinished. When the position tween ends in the forward direction it starts ShowTouchEffect, and in either direction it then calls Toggle so the arrow swings back. ShowTouchEffect waits 0.3 seconds, turns on Touch and restarts its alpha and scale tweens, waits 0.13 seconds, and does the same for Touch2. Nothing in that path takes a quantity, so one forward leg always means one pair of rings.

That is a real limit for something used as a tutorial pointer. TutorialHandlers already sets timer on this component from code, so adjusting the hint per step through a public field is an established habit in the program. What is missing is a comparable setting for the gesture itself: two quick taps cannot be shown, and neither can a plain pointing motion without any tap.

I add two public fields beside timer: tapCount, which starts at 1, and tapInterval, which starts at 0.4 seconds. Being public, they can be set in the inspector or by a caller, just as timer can. A prefab saved before these fields exist has no stored value for them, so it should pick up the initialisers and keep its single tap. I do not reset them on expand, because that would wipe out a value chosen in the inspector.

Repeating the rings is a loop inside ShowTouchEffect, with tapInterval waited before every pair except the first. The 0.3 and 0.13 second waits keep their places. Since the ring code would otherwise sit twice inside that loop, I move the activation and the four tween calls into a small PlayRing helper taking the child's name. It keeps the present order: activate, reset and play alpha, reset and play scale.

The less obvious part is the arrow. Today Toggle runs in the same call that starts the effect, so the arrow is already leaving when the first ring appears 0.3 seconds later. For one tap that is the existing look and I leave it alone. For two or three taps the arrow would be well on its way back while rings still play, and on a short tween it could even finish another forward leg and start a second, overlapping sequence. So with more than one tap the arrow waits, and the effect itself calls Toggle once the last pair has started.

I consider simply starting ShowTouchEffect several times with staggered delays, which would leave onArrowFinished nearly unchanged. It does not solve the waiting, because no single coroutine would know it is the last one. Passing the tween into one coroutine gives a clear owner for the return leg. For a single tap I pass null there, so that run never touches the tween and Toggle still happens at once in onArrowFinished.

Waiting brings a new risk. If the popup is hidden while the arrow is held, and hiding deactivates the object, which is probably the case, Unity drops the coroutine and nobody calls Toggle any more. A reused popup would then come back with its arrow frozen at the tip. HideTimer makes this quite likely, since its countdown has no relation to where the swing is. I therefore remember the held tween and its routine, and OnBeginExpand releases them before anything else.

The release stops the routine before toggling. If hiding turns out not to deactivate the object, the old routine may still be alive, and without the stop it would toggle a second time later and flip the direction mid-swing. StopCoroutine needs the same enumerator that was started, which is why I store it rather than build a new one. When nothing is held the release returns immediately, so a single-tap popup sees no difference on expand, including when an effect is in flight.

Take tapCount at 1 and a forward finish at time zero. Both the present and the new lines put Touch on at about 0.3 seconds and Touch2 at about 0.43, and the tween toggles at zero. Now take tapCount at 2 with the default interval. The present lines have no way to ask for this and give that same single pair; the new ones start rings at about 0.3, 0.43, 0.83 and 0.96 seconds, and the arrow turns back right after the last of them.

Zero is a useful value rather than an error: the forward branch is skipped, no coroutine starts, and Toggle runs immediately, so the arrow just swings. A negative count falls through the same condition and behaves like zero. The count is handed to the coroutine when the leg ends, so changing tapCount halfway through a sequence only affects the next forward leg. tapInterval is read at each wait, which is harmless for a value that only affects spacing.

A short interval can restart a ring whose tweens are still running. That works without extra handling, since PlayRing resets both tweens to the beginning before playing them, as the present code does on every swing. The auto-hide countdown is also independent: a popup given a timer of 5 still waits those five seconds, it merely fits fewer swings into them when several taps are hinted. I extend the opening comment so it explains the zero and multiple cases beside the existing description of the rings.

A play mode test should pin down the default first: one activation of each ring per forward leg and a toggle in the same call. Then a count of 2 should give two activations of each ring, with no direction change before the last one, and a count of 0 should give none while the arrow still reverses. The case most worth covering is a popup hidden during the hold and expanded again: its arrow must move, and its direction must flip only once. How the popup base class orders hiding and expanding still has to be checked there.

@@ -3,7 +3,8 @@
  * whenever its position tween finishes moving forward. Start begins HideTimer when timer is above
  * zero, and the popup then hides itself after that many seconds. Each expand resets the arrow
  * through ApplyNormalMode. The degree field holds the current rotation, so RotateTo applies only
- * the difference.
+ * the difference. tapCount sets how often the pair of touch rings plays at the end of each forward
+ * leg: zero plays none, and above one the arrow waits at the tip until the last pair has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 
     public float timer = 0;
     bool timerEnable = false;
+
+    // Taps hinted at the end of each forward leg. Zero lets the arrow swing without any touch ring.
+    public int tapCount = 1;
+    // Seconds between the second ring of one tap and the first ring of the next.
+    public float tapInterval = 0.4f;
+
+    // Both are set only while the arrow waits at the tip for several taps to play.
+    private TweenPosition heldTween = null;
+    private IEnumerator holdRoutine = null;
+
     protected override void Awake()
     {
         base.Awake();
@@ -77,39 +88,65 @@
 
 	protected override void OnBeginExpand()
 	{
+		ReleaseHeldArrow();
 		isLong = false;
 		ApplyNormalMode();
 	}
 	
 	public void onArrowFinished(TweenPosition anim)
 	{
-		// The effect plays only at the end of the forward leg. Toggle then reverses the tween, so
-		// the arrow moves back and forth.
-		if (anim.direction == AnimationOrTween.Direction.Forward)
+		// The effect plays only at the end of the forward leg. Toggle reverses the tween, so the
+		// arrow moves back and forth.
+		if (anim.direction == AnimationOrTween.Direction.Forward && tapCount > 0)
 		{
-			StartCoroutine(ShowTouchEffect());
+			if (tapCount > 1)
+			{
+				// The arrow stays at the tip here. ShowTouchEffect toggles the tween after the
+				// last tap.
+				heldTween = anim;
+				holdRoutine = ShowTouchEffect(tapCount, anim);
+				StartCoroutine(holdRoutine);
+				return;
+			}
+			StartCoroutine(ShowTouchEffect(1, null));
 		}
 		anim.Toggle();
 		
 	}
 	
-	IEnumerator ShowTouchEffect()
-	{		
+	// held is the tween to send back after the last tap, or null when the arrow does not wait.
+	IEnumerator ShowTouchEffect(int taps, TweenPosition held)
+	{
 		// The first ring starts 0.3 seconds after the forward leg ends and the second 0.13 seconds
-		// later. Each tween is reset so that it replays from the start every time.
-		yield return new WaitForSeconds(0.3f);		
-		transform.Find("Touch").gameObject.SetActive(true);
-		transform.Find("Touch").GetComponent<TweenAlpha>().ResetToBeginning();
-		transform.Find("Touch").GetComponent<TweenAlpha>().PlayForward();
-		transform.Find("Touch").GetComponent<TweenScale>().ResetToBeginning();
-		transform.Find("Touch").GetComponent<TweenScale>().PlayForward();
-		
-		yield return new WaitForSeconds(0.13f);
-		transform.Find("Touch2").gameObject.SetActive(true);
-		transform.Find("Touch2").GetComponent<TweenAlpha>().ResetToBeginning();
-		transform.Find("Touch2").GetComponent<TweenAlpha>().PlayForward();
-		transform.Find("Touch2").GetComponent<TweenScale>().ResetToBeginning();
-		transform.Find("Touch2").GetComponent<TweenScale>().PlayForward();
+		// later. Further taps repeat the pair, each after tapInterval.
+		yield return new WaitForSeconds(0.3f);
+		for (int i = 0; i < taps; i++)
+		{
+			if (i > 0)
+				yield return new WaitForSeconds(tapInterval);
+
+			PlayRing("Touch");
+			yield return new WaitForSeconds(0.13f);
+			PlayRing("Touch2");
+		}
+
+		if (held != null)
+		{
+			heldTween = null;
+			holdRoutine = null;
+			held.Toggle();
+		}
+	}
+
+	private void PlayRing(string ringName)
+	{
+		// Each tween is reset so that it replays from the start every time.
+		Transform ring = transform.Find(ringName);
+		ring.gameObject.SetActive(true);
+		ring.GetComponent<TweenAlpha>().ResetToBeginning();
+		ring.GetComponent<TweenAlpha>().PlayForward();
+		ring.GetComponent<TweenScale>().ResetToBeginning();
+		ring.GetComponent<TweenScale>().PlayForward();
 	}
 	
 	public void onEffectEnd(GameObject effect)	
@@ -120,6 +157,22 @@
 		}
 		
 	}
+
+	private void ReleaseHeldArrow()
+	{
+		// Hiding the popup can cut the effect off before it sends the arrow back. The routine is
+		// stopped first so that the tween is never toggled twice.
+		if (heldTween == null)
+			return;
+
+		StopCoroutine(holdRoutine);
+		holdRoutine = null;
+
+		TweenPosition tween = heldTween;
+		heldTween = null;
+		tween.Toggle();
+	}
+
     private IEnumerator HideTimer()
 	{
         this.timerEnable = true;
